A tower item offers only its raw combat numbers, so anyone comparing towers must combine damage, splash and fire rate by hand. Let an item report its damage per shot and per second, with splash counted only for splash towers and residual damage left out.

The item keeps FireRate, documented as shots per second, next to Damage, documented as the damage of one shot, and SplashDamage separately as the additional splash. Nothing in these lines combines them. A shop panel or a balance check that wants one comparable figure has to do the arithmetic itself, and the easy mistake is to multiply Damage by FireRate and forget the splash, or to add SplashDamage without looking at the IsSplash flag.

I put the calculation on the item, as two read-only properties. DamagePerShot adds SplashDamage to Damage only when IsSplash is true, and DamagePerSecond multiplies that by FireRate. I prefer computing on access to storing more fields: the inputs are public fields, so a stored total would go stale as soon as somebody assigned one of them. Splitting the result in two also keeps the splash rule in a single place.

Take Damage 10, SplashDamage 4 and FireRate 2. Today a caller who multiplies the two obvious fields gets 20 whether or not the tower has splash. With the new properties, IsSplash true gives 14 per shot and 28 per second, while IsSplash false gives 10 and 20, even though the splash number is still filled in. The figure describes a target that takes both the direct hit and the splash, so it is not a total over a crowd. Residual damage stays out, because adding it would mean deciding how repeated shots stack over its duration; the comments say so, so that nobody reads the number as complete.

TowersTable builds items from a row's cells through the constructor, and that call needs no change, since both values derive from fields that already exist. If some code walks the members of an item by reflection, it would now meet two more properties; that is probably not the case but is worth a check. A test should pin both flag states with a non-zero SplashDamage, and a FireRate of 0 giving 0 per second.

@@ -32,6 +32,15 @@
         public Single FireRate;
 
         /// <summary>
+        /// Урон, наносимый башней в секунду одной цели.<para/>
+        /// Учитывает сплеш, но не учитывает остаточное заражение.
+        /// </summary>
+        public Single DamagePerSecond
+        {
+            get { return this.DamagePerShot * this.FireRate; }
+        }
+
+        /// <summary>
         /// Урон, наносимый выстрелом.
         /// </summary>
         public Single Damage;
@@ -51,6 +60,15 @@
         /// Урон дополнительного сплеша.
         /// </summary>
         public Single SplashDamage;
+
+        /// <summary>
+        /// Урон, наносимый одним выстрелом цели, попавшей и под снаряд, и под сплеш.<para/>
+        /// Сплеш учитывается, только если он есть у башни. Остаточное заражение не учитывается.
+        /// </summary>
+        public Single DamagePerShot
+        {
+            get { return this.IsSplash ? this.Damage + this.SplashDamage : this.Damage; }
+        }
 
         /// <summary>
         /// Радиус поражения сплеша в качестве дополнительного урона, наносимого выстрелом, сосредоточенным в окрестности попаденного снаряда.
